Every column property on the packet row model repeats the same store-then-notify body, with the property name typed out again in each setter. The clone routine also lists all seven columns a second time, right after the update routine that already lists them. Adding or renaming a column means touching several places in step, and a missed spot would quietly leave a column that never redraws or never gets copied. The row should keep behaving exactly as it does now: every setter still notifies, and clones still start without subscribers. Each column should just be declared once.

Right now each of the seven properties has its own setter block that assigns the backing field and then calls `OnPropertyChanged(nameof(X))`. The bodies are identical except for the field and the name. The name is written by hand each time, so copying one line to make a new column and forgetting to change the `nameof` argument would raise the wrong property name. The row would then never redraw that column. The compiler catches nothing there, because any property name is valid.

The clone has the same problem one level up. `UpdateFrom` assigns all seven columns from a source row through the setters. `Clone` then builds a new instance with an object initializer that lists the same seven assignments again in the same order. A column added to one list and forgotten in the other would be silently dropped, either when reusing a bound row or when copying one. There is no reason for two lists to exist.

For the setters, I want one private helper that takes the field by `ref`, stores the value and raises the notification. The property name comes from `[CallerMemberName]`, so the compiler fills it in. Each setter then becomes an expression-bodied `set => SetField(ref _x, value);` that cannot name the wrong property. This needs `System.Runtime.CompilerServices`, so the import is part of the work. I keep the helper typed to `string` rather than generic because every column is a string, and that matches how the class binds. The caller-info parameter needs a default, so I make it nullable with `null`, and I widen `OnPropertyChanged` to accept `string?`. `PropertyChangedEventArgs` already takes a nullable name, so this is harmless, and the compiler always supplies the real name anyway.

One alternative would be to add an equality check in the helper and skip the notification when the value is unchanged. That is the usual pattern, but it would change behaviour. The doc comment on `UpdateFrom` explicitly promises that all seven notifications fire. The file header also says every setter raises `PropertyChanged`, and the page that reuses rows probably relies on that to force a redraw. So the helper always assigns and always notifies, exactly like the present setters. The header comment stays true as written.

For the clone, the simplest correct form is to create a fresh `PacketLog`, call `UpdateFrom(this)` on it and return it. The new instance has no subscribers when `UpdateFrom` runs, so the seven notifications go nowhere. The doc remark that the clone starts with no `PropertyChanged` subscribers remains accurate. The assignment order is the same as before, Time through Info, so even an observer attached by some odd route would see the same sequence. Nothing can subscribe in between, though.

Callers see no difference. The page builds rows with an object initializer such as `new PacketLog { ... }`, which still goes through public setters with the same names and types. The generated XAML type info refers to the properties by name and constructs the type with its parameterless constructor. Both are unchanged. `ProtocolColor` still defaults to "White" through its field initializer, and the helper never touches that path.

As an example, take setting `Protocol = "TCP"` on a bound row. Today `_protocol` becomes "TCP" and one event fires with the name "Protocol". Afterwards the setter calls the helper, `[CallerMemberName]` resolves to "Protocol" because the call sits inside that property's setter, and the result is the same store and the same single event. Now take cloning a row with Time "0.001" and Length "60". Today the initializer copies both fields along with the other five. Afterwards `UpdateFrom` copies the same seven values into the fresh instance, and the clone compares field for field the same.

A test should cover a few things. Each of the seven setters should raise exactly one `PropertyChanged` with its own name, including when the value assigned equals the current one. `UpdateFrom` should raise seven events in Time-to-Info order. `Clone` should produce an equal-valued, distinct instance whose event has no handlers inherited from the original.

@@ -4,6 +4,7 @@
  * so a bound row redraws whenever any column changes.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace NetzDesk;
 
@@ -20,19 +21,29 @@
     private string _length;
     private string _info;
 
-    public string Time { get => _time; set { _time = value; OnPropertyChanged(nameof(Time)); } }
-    public string Source { get => _source; set { _source = value; OnPropertyChanged(nameof(Source)); } }
-    public string Destination { get => _destination; set { _destination = value; OnPropertyChanged(nameof(Destination)); } }
-    public string Protocol { get => _protocol; set { _protocol = value; OnPropertyChanged(nameof(Protocol)); } }
-    public string ProtocolColor { get => _protocolColor; set { _protocolColor = value; OnPropertyChanged(nameof(ProtocolColor)); } }
-    public string Length { get => _length; set { _length = value; OnPropertyChanged(nameof(Length)); } }
-    public string Info { get => _info; set { _info = value; OnPropertyChanged(nameof(Info)); } }
+    public string Time { get => _time; set => SetField(ref _time, value); }
+    public string Source { get => _source; set => SetField(ref _source, value); }
+    public string Destination { get => _destination; set => SetField(ref _destination, value); }
+    public string Protocol { get => _protocol; set => SetField(ref _protocol, value); }
+    public string ProtocolColor { get => _protocolColor; set => SetField(ref _protocolColor, value); }
+    public string Length { get => _length; set => SetField(ref _length, value); }
+    public string Info { get => _info; set => SetField(ref _info, value); }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    private void OnPropertyChanged(string propertyName)
+    private void OnPropertyChanged(string? propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores the value and always raises PropertyChanged for the calling property, even when the
+    /// value is unchanged, so every assignment redraws a bound row.
+    /// </summary>
+    private void SetField(ref string field, string value, [CallerMemberName] string? propertyName = null)
+    {
+        field = value;
+        OnPropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -55,15 +66,8 @@
     /// </summary>
     public PacketLog Clone()
     {
-        return new PacketLog
-        {
-            Time = this.Time,
-            Source = this.Source,
-            Destination = this.Destination,
-            Protocol = this.Protocol,
-            ProtocolColor = this.ProtocolColor,
-            Length = this.Length,
-            Info = this.Info
-        };
+        var copy = new PacketLog();
+        copy.UpdateFrom(this);
+        return copy;
     }
 }
